The JSON config documents rules in its schema that nothing enforces. The root `checkConfig` accepts every config unchanged. Plugin entries are only checked one at a time, and nothing stops the same plugin from being listed twice. An empty required `textSolution` passes. A zero or negative `timeOut` or `expiry` passes too.

Flags that the schema calls dependent are returned independently, so every reader has to reapply the rule. Examples are `saveConnections` under `saveOnlyResult`, `cycleProgress` under `saveProgress`, and `cycleStatus` under `saveStatus`.

The config should reject such sections when checked, and it should offer the resolved value of each dependent flag.

Right now the root `checkConfig(IOptimizationConfig a)` has an empty body, and its comment says it accepts any config without checking it. The only validation in the class is `AbstractPluginSetting.check()`. It tests one entry at a time: a non-empty `pluginName`, and a `jsonSetting` that the shared mapper can parse. Nothing looks across the sections, so any rule that spans more than one value never runs. That covers a plugin listed twice, a zero timeout, and an empty required text solution.

The schema annotations already state what a valid document looks like. `textSolution` inside `AbstractTextSolution` is REQUIRED. `expiry` is described as the time after which the document is deleted, so zero or negative values make no sense. `timeOut` is the limit of the optimization run. The persistence flags carry notes such as "Only takes action if saveOnlyResult is false" and "Only takes action if saveProgress is true". The accessors ignore those notes and return their own defaults. The comment on `saveConnections` even says that code reading them has to apply the dependency itself. So the gap is between what the schema promises and what the types do.

I keep the public `checkConfig` signature and make it call a new public `checkSettings()`. That method validates the sections this config owns and never inspects the passed `IOptimizationConfig`. It is public so a caller holding only the JSON config can validate it without building a whole optimization config. It carries `[JsonIgnore]`, like `isValid`, so it cannot end up in serialized output.

`checkSettings()` first requires `timeOut()` to be non-null and neither negative nor zero. Then it unwraps each optional section that is present and asks it to check itself. The present sections are the text solution, the persistence setting and the plugin settings. An empty Optional means the section was left out, which the schema allows, so nothing is checked for it.

Each nested type gets its own protected `checkSetting()` next to the data it knows about, rather than one large method at the root. This follows the existing pattern, where `AbstractPluginSetting.check()` validates its own entry. I deliberately avoid the name `check` for the new methods. The concrete sibling types may already define methods of that name, and `check` on the plugin entry probably runs as a build-time hook, which I do not want to widen. Calls from the root into the nested `protected internal` members work because everything lives in the same assembly.

For the text solution, `checkSetting()` requires a non-null, non-empty string. The null test comes first, so `instancehelper_isEmpty` is never called on null.

The persistence setting only forwards to the Mongo section when `mongoSettings()` is present. The Mongo section requires a positive `expiry` and non-null strategy settings, which the schema marks REQUIRED. I leave `secret()` alone, because its empty default is a documented way of saying no encryption.

The plugin settings check is the part with the most new behaviour. It requires `plugins()` to be present, and for each entry in turn runs the existing `check()` and then adds that entry's `pluginName` to a `java.util.HashSet`. If `add` returns false, the name has been seen before and the check fails, with a message naming the plugin. The per-entry `check()` runs before the uniqueness test. So an entry with an empty name reports "'pluginName' cannot be empty" first, just as it does today when the entry is checked alone.

I count duplicates across all entries, active or not. Two entries for one plugin are ambiguous either way, and the reader of the list would have to guess which `jsonSetting` wins.

For the dependent flags I do not reject combinations like saveOnlyResult true with saveConnections true. The schema says the second flag simply "takes no action" in that case, so a document that sets both is valid today, and rejecting it would break stored configs. Instead the dependency is resolved in one place. `effectiveSaveConnections()` returns `!saveOnlyResult() && saveConnections()`. `effectiveCycleProgress()` returns `saveProgress() && cycleProgress()`, and `effectiveCycleStatus()` returns `saveStatus() && cycleStatus()`. The raw accessors keep their values and defaults, so serialization and the builders that other types use see no difference. The new accessors carry `[JsonIgnore]` so they never appear as JSON properties. I update the comments on `saveConnections`, `cycleProgress` and `cycleStatus`, which currently say readers must apply the rule themselves, to point to the resolved accessors.

Two examples show the difference. Take a config with `timeOut` "PT0S" and no other sections. Today `checkConfig` returns without complaint. With the change, `checkSettings` hits `duration.isZero()` and calls `ConfigConditions.check` with false and "'timeOut' must be a positive duration.", which probably throws. The default of 365 days, written "PT8760H", is positive and still passes.

For the second example, take a `pluginSettings` section with two entries, both named "routing" and both holding valid JSON such as "{\"a\":1}". Today each entry passes its own check and the list is accepted. With the change, the second `names.add("routing")` returns false and the check fails with "'pluginName' must be unique, but 'routing' is listed more than once."

With the strategy setting, saveOnlyResult true and saveConnections true read back as exactly those values, as before. `effectiveSaveConnections()` gives false. With the stream defaults, all flags are true, so both effective cycle accessors give true.

One dependency outside this class: `JSONConfig` overrides `checkConfig`. It probably needs to call the base implementation for these rules to run when the optimization config is checked. That still has to be checked, and adjusted there if it does not already delegate. Callers that build configs through the builders are otherwise unaffected. No accessor signature, default or schema annotation changes, and the licence-related key section is left as it is.

Tests should cover the following. Zero and negative values for both `timeOut` and `expiry` are rejected, while the defaults pass. An empty or null `textSolution` is rejected. Duplicate plugin names are rejected, including when one of the two is inactive. An empty plugin name still reports the empty-name message before any uniqueness message. A config with every optional section absent passes `checkSettings`. The three effective accessors should be checked over all four combinations of their two input flags.

@@ -92,13 +92,45 @@
 		}
 
 		/// <summary>
-		/// Receives the whole optimization config. As written it accepts any config without
-		/// checking it; a subclass must override it to add rules.
+		/// Receives the whole optimization config and checks the JSON sections this config carries
+		/// through checkSettings. The passed config itself is not inspected; a subclass may
+		/// override this to add rules and should call the base implementation to keep these checks.
 		/// </summary>
 		[Modifiers(Modifiers.Public)]
 		[Signature("(Lcom/draravan/jopt/config/types/IOptimizationConfig<*>;)V")]
 		public virtual void checkConfig(IOptimizationConfig a)
 		{
+			checkSettings();
+		}
+
+		/// <summary>
+		/// Enforces what the schema documents for the sections of this config: a positive timeOut,
+		/// a non-empty text solution, valid persistence settings and unique, valid plugin entries.
+		/// Sections left out of the JSON (an empty Optional) are not checked.
+		/// </summary>
+		[Modifiers(Modifiers.Public)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[JsonIgnore]
+		public virtual void checkSettings()
+		{
+			// "PT0S" or a negative duration would end the run before it starts.
+			Duration duration = timeOut();
+			ConfigConditions.check(duration != null && !duration.isNegative() && !duration.isZero(), "'timeOut' must be a positive duration.");
+			Optional text = textSolution();
+			if (text.isPresent())
+			{
+				((AbstractTextSolution)text.get()).checkSetting();
+			}
+			Optional persistence = persistenceSetting();
+			if (persistence.isPresent())
+			{
+				((AbstractOptimizationPersistenceSetting)persistence.get()).checkSetting();
+			}
+			Optional plugins = pluginSettings();
+			if (plugins.isPresent())
+			{
+				((AbstractPluginSettings)plugins.get()).checkSetting();
+			}
 		}
 
 		/// <summary>
@@ -125,6 +157,18 @@
 			internal AbstractTextSolution()
 			{
 			}
+
+			/// <summary>
+			/// Requires a non-empty textSolution, as the schema marks it required. Called by the
+			/// root config when the text-solution section is present.
+			/// </summary>
+			[Modifiers(Modifiers.Protected)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			protected internal virtual void checkSetting()
+			{
+				string text = textSolution();
+				ConfigConditions.check(text != null && !java.lang.String.instancehelper_isEmpty(text), "'textSolution' cannot be empty");
+			}
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Abstract | Modifiers.Super)]
@@ -165,8 +209,8 @@
 
 			/// <summary>
 			/// Per the schema, this flag only matters when saveOnlyResult is false. The two
-			/// accessors return independent defaults, so any code reading them has to apply that
-			/// dependency itself.
+			/// accessors return independent defaults; effectiveSaveConnections applies that
+			/// dependency, so code deciding what to store should read that instead.
 			/// </summary>
 			[Modifiers(Modifiers.Public)]
 			[Schema(description = "The saveConnections. Only takes action if saveOnlyResult is false.", name = "saveConnections", requiredMode = Schema.RequiredMode.__Enum.NOT_REQUIRED, example = "false")]
@@ -179,6 +223,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal AbstractOptimizationPersistenceStratgySetting()
 			{
+			}
+
+			/// <summary>
+			/// Resolves saveConnections against saveOnlyResult: connections are only stored when
+			/// results are not the only thing saved. For example, saveOnlyResult true with
+			/// saveConnections true gives false. Not part of the JSON.
+			/// </summary>
+			[Modifiers(Modifiers.Public)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[JsonIgnore]
+			public virtual bool effectiveSaveConnections()
+			{
+				return !saveOnlyResult() && saveConnections();
 			}
 		}
 
@@ -203,6 +260,21 @@
 			internal AbstractOptimizationPersistenceSetting()
 			{
 			}
+
+			/// <summary>
+			/// Checks the Mongo-specific settings when they are present. An empty Optional is
+			/// accepted, since the schema does not require that section.
+			/// </summary>
+			[Modifiers(Modifiers.Protected)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			protected internal virtual void checkSetting()
+			{
+				Optional mongo = mongoSettings();
+				if (mongo.isPresent())
+				{
+					((AbstractMongoOptimizationPersistenceSetting)mongo.get()).checkSetting();
+				}
+			}
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Abstract | Modifiers.Super)]
@@ -226,6 +298,33 @@
 			internal AbstractPluginSettings()
 			{
 			}
+
+			/// <summary>
+			/// Requires the plugins list, runs each entry's own check and rejects a pluginName that
+			/// appears more than once, active or not, since it would be unclear which jsonSetting
+			/// applies. Entries are checked in list order, so an entry's own failure is reported
+			/// before a duplicate of its name.
+			/// </summary>
+			[Modifiers(Modifiers.Protected)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			protected internal virtual void checkSetting()
+			{
+				List list = plugins();
+				ConfigConditions.check(list != null, "'plugins' cannot be missing");
+				if (list == null)
+				{
+					return;
+				}
+				HashSet names = new HashSet();
+				Iterator iterator = list.iterator();
+				while (iterator.hasNext())
+				{
+					AbstractPluginSetting setting = (AbstractPluginSetting)iterator.next();
+					setting.check();
+					string name = setting.pluginName();
+					ConfigConditions.check(names.add(name), "'pluginName' must be unique, but '" + name + "' is listed more than once.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -293,6 +392,21 @@
 			internal AbstractMongoOptimizationPersistenceSetting()
 			{
 			}
+
+			/// <summary>
+			/// Requires a positive expiry and both strategy settings, which the schema marks
+			/// required. The secret is not checked; an empty secret means no encryption.
+			/// </summary>
+			[Modifiers(Modifiers.Protected)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			protected internal virtual void checkSetting()
+			{
+				// A zero or negative expiry would delete the document as soon as it is written.
+				Duration duration = expiry();
+				ConfigConditions.check(duration != null && !duration.isNegative() && !duration.isZero(), "'expiry' must be a positive duration.");
+				ConfigConditions.check(optimizationPersistenceStratgySetting() != null, "'optimizationPersistenceStratgySetting' cannot be missing");
+				ConfigConditions.check(streamPersistenceStratgySetting() != null, "'streamPersistenceStratgySetting' cannot be missing");
+			}
 		}
 
 		/// <summary>
@@ -315,7 +429,7 @@
 
 			/// <summary>
 			/// Per the schema, this only takes effect when saveProgress is true; the default body
-			/// returns true regardless of that flag.
+			/// returns true regardless of that flag. effectiveCycleProgress applies the dependency.
 			/// </summary>
 			[Modifiers(Modifiers.Public)]
 			[Schema(description = "Cycle progress. Only takes action if saveProgress is true.", name = "cycleProgress", requiredMode = Schema.RequiredMode.__Enum.NOT_REQUIRED, example = "true")]
@@ -333,7 +447,7 @@
 
 			/// <summary>
 			/// Per the schema, this depends on saveStatus in the same way that cycleProgress
-			/// depends on saveProgress.
+			/// depends on saveProgress. effectiveCycleStatus applies the dependency.
 			/// </summary>
 			[Modifiers(Modifiers.Public)]
 			[Schema(description = "Cycle status. Only takes action if saveStatus is true.", name = "cycleStatus", requiredMode = Schema.RequiredMode.__Enum.NOT_REQUIRED, example = "true")]
@@ -360,6 +474,30 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal AbstractStreamPersistenceStratgySetting()
 			{
+			}
+
+			/// <summary>
+			/// Resolves cycleProgress against saveProgress: progress is only cycled when it is saved
+			/// at all. Not part of the JSON.
+			/// </summary>
+			[Modifiers(Modifiers.Public)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[JsonIgnore]
+			public virtual bool effectiveCycleProgress()
+			{
+				return saveProgress() && cycleProgress();
+			}
+
+			/// <summary>
+			/// Resolves cycleStatus against saveStatus: status is only cycled when it is saved at
+			/// all. Not part of the JSON.
+			/// </summary>
+			[Modifiers(Modifiers.Public)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[JsonIgnore]
+			public virtual bool effectiveCycleStatus()
+			{
+				return saveStatus() && cycleStatus();
 			}
 		}
 
@@ -446,7 +584,8 @@
 			/// <summary>
 			/// Runs two conditions through ConfigConditions.check, each with its own message. The
 			/// name is tested before the JSON, so an entry that fails both reports the name
-			/// condition first.
+			/// condition first. The plugin settings check runs it for every entry before testing
+			/// that names are unique.
 			/// </summary>
 			[Modifiers(Modifiers.Protected)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
